The HCLK converter always shows its result with exactly one decimal. That is fine for most clock settings, but some views want a whole number and others need more precision. When a divider leaves a remainder, such as 16 divided by 3, the one-decimal text hides the difference. Today the converter ignores its parameter, so a binding cannot ask for anything else. The wanted outcome is that a binding can choose how many decimals to show, from 0 up to a sensible limit. Bindings that pass nothing, or nothing usable, must keep exactly today's one-decimal text.

The converter takes the multi-binding values and walks a chain of flags. The first of values[0] to values[3] whose text is True picks a clock source, and the else branch takes values[10]. Under the values[2] flag, values[5] further picks between values[8] and values[9]. Some sources are scaled by 1000, one path also multiplies by values[11] with its first character dropped, and every path divides by values[12], also with its first character dropped. Each of the six paths ends with the same call, temp.ToString("F1"), inside its own try block, and returns an empty string on any exception.

The result format is therefore hard-wired in six places. The converter's parameter argument is never read. A binding that sets a ConverterParameter gets the same one-decimal text as one that does not. Nothing in the class lets a caller show a whole frequency or a finer one. The same header comment promises a "one-decimal string" for every case.

The natural channel for a per-binding option in an IMultiValueConverter is the parameter that Convert already receives. The multi-binding is set up with a fresh instance per binding, so I could also add a property on the class. That would need the caller to configure the instance in code, and it would not work from XAML-style parameters. The parameter needs no new public surface and leaves the constructor call untouched. It also keeps the option next to the binding that wants it.

The parameter is read once, at the top of Convert, through a small private static helper that turns it into a format string. The helper accepts the parameter's text as an integer number of decimals between 0 and 6 and returns "F" followed by that number. For null, text that does not parse as an integer, or a number outside 0 to 6, it returns "F1", which is exactly today's format. I cap at 6 because a clock shown in the unit these values use gains nothing from more digits. The cap also keeps the format string well within what every runtime accepts. Each of the six returns then formats temp with that one resolved string instead of the literal "F1".

I resolve the format once at the top rather than inside each branch. That way the branches differ only in how they compute temp, as they do now, and nobody can later update five of the six call sites and forget the sixth. The helper runs outside the try blocks. It uses int.TryParse and cannot throw, so an odd parameter never turns a valid frequency into an empty string. That matters because the current contract is that only a parsing failure of the clock values, the multiplier or the divider yields "".

Callers stay compatible. The one known use constructs the converter and assigns it to the HCLK multi-binding, and it probably sets no ConverterParameter. In that case the parameter arrives as null and every branch produces the same text as before. If some binding does pass a parameter that is not a small integer, the fallback to "F1" keeps its output unchanged too. The empty-string result on exceptions, the branch order, the Substring(1) handling of values[11] and values[12], and the culture used by ToString all stay as they are. ConvertBack still throws NotImplementedException.

Take the first branch, with values[0] "True", values[7] 16 and values[12] "/3". temp is 16 / 3, about 5.3333. Today the result is "5.3". With no parameter it is still "5.3". With a parameter of "2" it becomes "5.33", and with "0" it becomes "5". Now take the multiplier path from the inline comment: source 8, multiplier 6 and divider 4. It gives 12000 and prints "12000.0" by default. With a parameter of "0" it prints "12000". The inline comment's example stays correct, because it describes the default.

Edge cases the helper must handle: a parameter of "-1" or "7" is out of range and falls back to one decimal rather than failing. A parameter like "2.5" or "F2" does not parse as an integer and also falls back. An int passed directly rather than a string works, because the helper parses the parameter's ToString. A divider of zero still produces whatever double division and ToString give today, with only the decimals changed. That behaviour is outside this task.

The class header comment has to change, since "one-decimal string" is no longer always true. I will describe the result as fixed-decimal and add a sentence on the parameter's range and its fallback to one decimal. The comment inside the values[2] branch that quotes 12000.0 remains accurate for the default and needs no change.

A test should pin down several things. It should check that a null parameter gives identical strings to the present code on every one of the five branches, including both sub-paths under values[2]. It should check that "0", "2" and "6" give the corresponding number of decimals. It should check that "-1", "7", "abc" and "F2" all fall back to one decimal. It should check that a boxed integer parameter behaves like its string form. And it should confirm that an unparseable divider still returns an empty string whatever the parameter is.

The work is one new private helper, one local for the resolved format at the start of Convert, and six return statements that use it. The header comment also needs its update. Nothing outside the class has to change.

@@ -1,9 +1,10 @@
 /*
- * Picks one of five clock sources through a chain of flags and turns it into a one-decimal string
+ * Picks one of five clock sources through a chain of flags and turns it into a fixed-decimal string
  * by dividing it by the values[12] divider. Some sources are scaled by 1000 first, and one path
  * also multiplies by values[11]. The first flag whose text is True decides the branch, so flag
  * order matters when more than one flag is set. Any exception while parsing returns an empty
- * string.
+ * string. The converter parameter may give the number of decimals to show, from 0 to 6; without
+ * a usable parameter the result keeps one decimal.
  */
 using System;
 
@@ -11,9 +12,22 @@
 {
     internal class L015HClkMultiBindingConverter : System.Windows.Data.IMultiValueConverter
     {
+        private static string GetFormat(object parameter)
+        {
+            // The parameter may give the number of decimals to show. Anything missing, unreadable
+            // or outside 0 to 6 keeps the one-decimal output.
+            int decimals;
+            if (parameter != null && int.TryParse(parameter.ToString(), out decimals) && decimals >= 0 && decimals <= 6)
+            {
+                return "F" + decimals;
+            }
+            return "F1";
+        }
+
         public object Convert(object[] values, Type targetType, object parameter, System.Globalization.CultureInfo culture)
         {
             double temp;
+            string format = GetFormat(parameter);
             // values[7] and values[10] are divided as they are, while values[8] and values[9] are
             // scaled by 1000 first.
             if (values[0].ToString() == "True")
@@ -21,7 +35,7 @@
                 try
                 {
                     temp = System.Convert.ToDouble(values[7]) / System.Convert.ToDouble(values[12].ToString().Substring(1));
-                    return temp.ToString("F1");
+                    return temp.ToString(format);
                 }
                 catch
                 {
@@ -34,7 +48,7 @@
                 try
                 {
                     temp = System.Convert.ToDouble(values[8]) * 1000 / System.Convert.ToDouble(values[12].ToString().Substring(1));
-                    return temp.ToString("F1");
+                    return temp.ToString(format);
                 }
                 catch
                 {
@@ -54,7 +68,7 @@
                         // parsing: source 8, multiplier 6 and divider 4 give 8 * 1000 * 6 / 4 =
                         // 12000.0.
                         temp = System.Convert.ToDouble(values[8]) * 1000 * System.Convert.ToDouble(values[11].ToString().Substring(1)) / System.Convert.ToDouble(values[12].ToString().Substring(1));
-                        return temp.ToString("F1");
+                        return temp.ToString(format);
                     }
                     catch
                     {
@@ -66,7 +80,7 @@
                     try
                     {
                         temp = System.Convert.ToDouble(values[9]) * 1000 * System.Convert.ToDouble(values[11].ToString().Substring(1)) / System.Convert.ToDouble(values[12].ToString().Substring(1));
-                        return temp.ToString("F1");
+                        return temp.ToString(format);
                     }
                     catch
                     {
@@ -80,7 +94,7 @@
                 try
                 {
                     temp = System.Convert.ToDouble(values[9]) * 1000 / System.Convert.ToDouble(values[12].ToString().Substring(1));
-                    return temp.ToString("F1");
+                    return temp.ToString(format);
                 }
                 catch
                 {
@@ -94,7 +108,7 @@
                 try
                 {
                     temp = System.Convert.ToDouble(values[10]) / System.Convert.ToDouble(values[12].ToString().Substring(1));
-                    return temp.ToString("F1");
+                    return temp.ToString(format);
                 }
                 catch
                 {
